Free-space and installed-memory conditions only understand whole numbers of MB or GB. A package author who writes "1.5GB" gets a condition that fails on a parse error, and one who writes "1TB" gets a plain false, whatever the machine really has. The package may then be offered or withheld wrongly. Both conditions should accept fractional sizes, written with a dot regardless of the machine's regional settings, and sizes in TB. Thresholds are still compared in whole MB, so a fraction of an MB is dropped. Ordinary whole MB and GB thresholds must keep their present meaning, and negative sizes must stay invalid.

Both conditions prepare their threshold in the same way. They look at the last two letters, cut them off, and give what remains to `UInt64.Parse`, multiplying by 1024 when the unit is GB. That leaves two gaps. `UInt64.Parse` accepts no fraction, and the comment in the free-space branch says outright that "1.5GB" throws and is caught below. A TB suffix matches neither branch, so it drops into the final `else` and returns false.

Neither outcome tells the package author much. The TB case is the worse one, because the `else` returns with no message at all. With LT as the operator it is also simply wrong: a machine with little free space should satisfy "less than 1TB", and today it cannot. TB is a natural unit for disks, and half-gigabyte steps are a natural way to state a requirement, so I treat both as missing input forms and not as author mistakes.

I take "1.5GB" first. At present the GB branch strips the suffix, `UInt64.Parse("1.5")` throws a `FormatException`, and no threshold is ever produced. With the new conversion the number is read as the decimal 1.5, multiplied by 1024, and the threshold becomes 1536. For "1TB" the present lines reach `return false`; the new branch multiplies 1 by 1024 * 1024 and yields 1048576. "20GB" gives 20480 both before and after, which keeps the worked example in the free-space comment valid.

The conversion goes into one small private helper, `SizeToMB`, which takes the number text and the count of MB per unit. Repeating the decimal parsing in six branches would invite the two conditions to drift apart, and the memory summary probably promises the same suffix rules as free space. I considered folding the suffix test into the helper as well, but the existing branches read clearly and their `else` already handles an unknown unit, so I leave that structure alone and add a TB branch to each. I use `Decimal` and not `double` because values such as 0.1 are then exact, and a threshold never lands one MB low through binary rounding.

Culture needs care. A plain `Decimal.Parse` follows the regional settings, so on a machine that uses a decimal comma "1.5" could be read as 15 or refused. The same package would then behave differently from one country to another. I therefore parse with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. For the styles I take `NumberStyles.Integer` plus `AllowDecimalPoint`. `Integer` is what `UInt64.Parse` uses by default, so surrounding spaces, as in "500 MB", and a leading plus sign are still accepted. Thousands separators and exponents are still refused, so "1,5GB" throws instead of turning into 15 GB.

The result has to be a `UInt64` number of whole MB, so a remainder is dropped: "0.3GB" is 307.2 MB and becomes 307. The measured side is whole MB too, according to the summary of `evalFreeSpace`, so the two stay comparable. I round down with `Decimal.Floor` before the cast because the cast alone truncates toward zero, and "-0.5MB" would quietly become a threshold of 0. With the floor it becomes -1, and the cast throws an `OverflowException`, so negative sizes remain errors just as they are under `UInt64.Parse`.

One difference shows up only for absurd input. The present multiplication by 1024 is done on `UInt64` and, in the default unchecked context, wraps around for an enormous GB figure. The decimal product does not wrap, and the cast throws when the value does not fit. Such a threshold is then an invalid number and no longer an accidental small one, which seems right to me.

Tests should pin the conversion through both public methods: "1.5GB" behaves like "1536MB", "1TB" like "1024GB", and lower-case suffixes work the same way. They should also run "1.5GB" under a culture with a decimal comma, check that "-0.5MB" and "1,5GB" give false, and check that an unknown unit such as "5KB" still returns false. Measured values depend on the host, so comparing the results of two equivalent thresholds is steadier than expecting a fixed answer.

@@ -8,6 +8,7 @@
  * bitmask and tests it against the EnumCD.exe exit code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using Rendavan.Util.Log;
@@ -577,8 +578,21 @@
 
         #region FreeSpace
         /// <summary>
-        /// Compares free space on one volume, in whole MB, with a threshold such as "500MB" or
-        /// "20GB" using GT, LT or EQ. An unknown operator leaves the result false but still logs
+        /// Converts the number part of a size, such as the "1.5" of "1.5GB", to whole MB. Any
+        /// remainder below one MB is dropped.
+        /// </summary>
+        private static UInt64 SizeToMB(string number, int mbPerUnit)
+        {
+            // The decimal separator is a dot, whatever the regional settings of the machine are.
+            Decimal size = Decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Floor keeps every negative size below zero, so the cast throws for it, as it does
+            // for a size that is too large.
+            return (UInt64)Decimal.Floor(size * mbPerUnit);
+        }
+
+        /// <summary>
+        /// Compares free space on one volume, in whole MB, with a threshold such as "500MB",
+        /// "1.5GB" or "2TB" using GT, LT or EQ. An unknown operator leaves the result false but still logs
         /// it.
         /// </summary>
         public static bool evalFreeSpace(string operatorFS, string freeSpace)
@@ -651,17 +665,22 @@
                 if (freeSpace.ToUpper().EndsWith("MB"))
                 {
                     // The unit suffix is matched case-insensitively and removed; the rest must
-                    // parse as an unsigned integer. A decimal such as "1.5GB" throws and is caught
-                    // below.
+                    // parse as a number that is not negative. A fraction is allowed, so "1.5GB"
+                    // becomes 1536. Anything else throws and is caught below.
                     freeSpace = freeSpace.Substring(0, freeSpace.Length - 2);
-                    freeSpaceInNum = UInt64.Parse(freeSpace);
+                    freeSpaceInNum = SizeToMB(freeSpace, 1);
                 }
                 else if (freeSpace.ToUpper().EndsWith("GB"))
                 {
                     freeSpace = freeSpace.Substring(0, freeSpace.Length - 2);
                     // Gigabytes are converted to MB so both sides use the same unit. "20GB"
                     // becomes 20480, which EQ-matches the example above.
-                    freeSpaceInNum = UInt64.Parse(freeSpace) * 1024;
+                    freeSpaceInNum = SizeToMB(freeSpace, 1024);
+                }
+                else if (freeSpace.ToUpper().EndsWith("TB"))
+                {
+                    freeSpace = freeSpace.Substring(0, freeSpace.Length - 2);
+                    freeSpaceInNum = SizeToMB(freeSpace, 1024 * 1024);
                 }
                 else
                     return false;
@@ -736,15 +755,20 @@
                 // Step2: Parameter preparation
                 if (memorySize.ToUpper().EndsWith("MB"))
                 {
-                    // The "MB" or "GB" suffix is stripped case-insensitively; "GB" values are
-                    // multiplied by 1024 so they can be compared in MB.
+                    // The "MB", "GB" or "TB" suffix is stripped case-insensitively; "GB" and "TB"
+                    // values are converted so they can be compared in MB.
                     memorySize = memorySize.Substring(0, memorySize.Length - 2);
-                    memorySizeInput = UInt64.Parse(memorySize);
+                    memorySizeInput = SizeToMB(memorySize, 1);
                 }
                 else if (memorySize.ToUpper().EndsWith("GB"))
                 {
                     memorySize = memorySize.Substring(0, memorySize.Length - 2);
-                    memorySizeInput = UInt64.Parse(memorySize) * 1024;
+                    memorySizeInput = SizeToMB(memorySize, 1024);
+                }
+                else if (memorySize.ToUpper().EndsWith("TB"))
+                {
+                    memorySize = memorySize.Substring(0, memorySize.Length - 2);
+                    memorySizeInput = SizeToMB(memorySize, 1024 * 1024);
                 }
                 else 
                     return false;
